Several IBand members are awkward to call from C# because of how they are marshaled. GetToolIndex needs the tool boxed into an object variable and passed by reference. The reference-assignment writers for ActiveTool and the picture need a throwaway local just to take a ref. Showing a drop marker at design time means copying DSGCalcDropIndex's two outputs into DSGSetDropLoc by hand.

Callers need typed entry points for these calls that forward to the same COM calls and return the same results. The imported interface, its member order and its DispIds must stay exactly as they are.

IBand is a ComImport, dual interface. The runtime supplies every body, and early-bound calls go by vtable slot in declaration order. Each member's shape is dictated by the type library. That is correct for interop, but several members are clumsy at the call site. GetToolIndex takes `[In, MarshalAs(UnmanagedType.Struct)] ref object Tool`. Its own comment says the caller must hold the tool in an object variable, so code that has a `Tool` in hand has to declare an `object`, assign it, and pass that by ref. The same applies to `set_ActiveTool([In, MarshalAs(UnmanagedType.Interface)] ref Tool retval)` and `set_picture(... ref StdPicture retval)`. Neither can take an expression or a property value directly. Each needs a local whose only job is to be passed by reference.

The design-time drop marker has a second kind of friction. The header comment already notes that DSGSetDropLoc takes `dropIndex` and `direction` parameters named like the outputs of DSGCalcDropIndex. That sequence is a two-step dance: call DSGCalcDropIndex with a point, get two out ints, then pass the device-context handle, the rectangle and those two ints to DSGSetDropLoc. Each caller repeats it and has to keep the argument order straight across seven positional ints.

The obvious place for friendlier entry points would be the interface itself. That is ruled out for two reasons. Adding members to a ComImport dual interface changes the vtable layout the native object is called through, and the header comment is explicit that members must keep their order. Also, BandClass implements IBand with `public virtual extern` members, and the stand-in implements it explicitly, one member at a time. Any new interface member would force both to change, and the stand-in would have to throw for it anyway. Default interface members are not an option either. They need newer language and runtime support, and they do not sit well with ComImport interfaces.

Putting helpers on BandClass would also be wrong. They would not reach code that holds an IBand typed as the interface, or code that uses the stand-in. So I add a companion static class of extension methods on IBand, in the same file and namespace, after the interface. It touches no vtable, no DispId and no marshaling attribute. Every existing call keeps compiling and keeps doing what it does today, including all the explicit stand-in members and the BandClass externs.

The helpers are deliberately thin, and each forwards to exactly one existing member, except the drop helper, which forwards to two. AssignActiveTool copies the incoming Tool into a local and calls `set_ActiveTool(ref value)`. AssignPicture does the same for `set_picture`. IndexOfTool boxes the Tool into an `object` local and returns whatever `GetToolIndex(ref value)` returns, unchanged as a `short`. Both parameters are marked `[In]`, so the by-reference value is not expected to come back changed. If the native side does write to the VARIANT anyway, the helper throws that away. That is acceptable, because nothing in the signature promises an output there.

I name the lookup IndexOfTool rather than overloading GetToolIndex. With a `Tool` argument, `band.GetToolIndex(tool)` would bind to the extension because the instance method needs a ref, but a same-named extension next to an instance method with a different shape reads as a trap. A distinct name keeps it clear which call is the raw import and which is the wrapper.

The drop helper, DSGSetDropLocAt, takes the handle and rectangle that DSGSetDropLoc already takes, plus a pointX and pointY. It calls `DSGCalcDropIndex(pointX, pointY, out dropIndex, out direction)` and then `DSGSetDropLoc(hdc, x, y, w, h, dropIndex, direction)`. It hands both values back as out parameters, so a caller that also wants to act on the drop, for example by inserting with DSGInsertTool, still gets the index without a second hit test. The coordinates are passed through exactly as given. The helper does not translate between coordinate spaces, because the interface says nothing about which space DSGCalcDropIndex expects, and guessing would be worse than passing them straight through.

Here is an example. For a band `b`, a tool `t`, and a handle `h` with a band rectangle of 0, 0, 100, 20 and a pointer at 45, 10, a caller today writes `object o = t; short i = b.GetToolIndex(ref o);`. For the marker, it declares two ints, calls `b.DSGCalcDropIndex(45, 10, out di, out dir)`, then calls `b.DSGSetDropLoc(h, 0, 0, 100, 20, di, dir)`. With the helpers, `b.IndexOfTool(t)` produces the identical `GetToolIndex` call with the same boxed object and returns the same short. `b.DSGSetDropLocAt(h, 0, 0, 100, 20, 45, 10, out di, out dir)` produces exactly those two interop calls in that order, with those arguments. The results the native band computes are unchanged, because the helpers only arrange the arguments.

I add no null checks. A null `band` fails with a NullReferenceException, as a direct call on a null reference would. A null `tool` or `picture` is forwarded to the native side as it would be from a hand-written local, so whatever the band does with a null today it still does. Adding guards would change behavior that callers may rely on, and it is not what this change is about.

Several comments now need to point at the helpers, and one statement in them becomes misleading. The GetToolIndex comment says the caller must hold the tool in an object variable. That is now only true of a direct call, so I reword it and name IndexOfTool. The set_ActiveTool and picture comments gain a pointer to the assign helpers. DSGCalcDropIndex and DSGSetDropLoc, which had a short comment and none respectively, get a note about the combined helper. The header gains a sentence saying the helpers live after the interface and that the interface keeps only the imported members. That also reinforces the existing warning about declaration order. The Caption comment, which says early-bound calls rely on its position after GetToolIndex, stays true, because the interface's member list is untouched.

The file already imports System.Runtime.CompilerServices, which is where the attribute behind extension methods lives. The helpers use only the Tool and StdPicture types that the interface already uses, so no new import is needed.

A test should pin down the forwarding rather than any native result. Using a fake IBand that records calls, IndexOfTool should pass an object that is reference-equal to the given Tool and return the fake's short unchanged. AssignActiveTool and AssignPicture should reach the set_ forms, never the let_ forms, with the same instance. DSGSetDropLocAt should call DSGCalcDropIndex with pointX and pointY first, then DSGSetDropLoc with the given handle, rectangle and the two computed values. Its out parameters should match what the fake produced. A last check should confirm that calling DSGSetDropLocAt on the stand-in still throws from DSGSetDropLoc, since that member is supplied by the stand-in and not by BandClass.

@@ -4,7 +4,9 @@
  * the value itself and set_ passes it by reference. The DSG methods exchange device-context
  * handles and integer positions. DSGSetDropLoc takes dropIndex and direction parameters named like
  * the outputs of DSGCalcDropIndex. Because the interface is dual, early-bound calls go by vtable
- * slot in declaration order, so members must keep their order.
+ * slot in declaration order, so members must keep their order. Typed helpers for the awkward
+ * by-reference and two-step calls live in IBandExtensions after the interface, so the interface
+ * itself keeps only the imported members.
  */
 namespace ActiveBar2Library
 {
@@ -29,7 +31,8 @@
         Tool get_ActiveTool();
         /// <summary>
         /// The set_ form passes the Tool by reference, which is the COM reference-assignment form
-        /// of the property.
+        /// of the property. IBandExtensions.AssignActiveTool makes this call from a plain Tool
+        /// value without a caller-side local.
         /// </summary>
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_ActiveTool([In, MarshalAs(UnmanagedType.Interface)] ref Tool retval);
@@ -61,6 +64,7 @@
         void DSGDraw([In, ComAliasName("stdole.OLE_HANDLE")] int hdc, [In] int x, [In] int y, [In] int w, [In] int h);
         /// <summary>
         /// Both results are out parameters, filled from the x and y position passed in.
+        /// IBandExtensions.DSGSetDropLocAt feeds them straight into DSGSetDropLoc.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x41), TypeLibFunc((short) 0x40)]
         void DSGCalcDropIndex([In] int x, [In] int y, out int dropIndex, out int direction);
@@ -76,6 +80,10 @@
         /// </summary>
         [DispId(0x4a), MethodImpl(MethodImplOptions.InternalCall)]
         void PopupMenu([In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] object x, [In, Optional, MarshalAs(UnmanagedType.Struct)] object y);
+        /// <summary>
+        /// Takes the dropIndex and direction produced by DSGCalcDropIndex. IBandExtensions.DSGSetDropLocAt
+        /// runs both calls in order for a given point.
+        /// </summary>
         [DispId(0x61), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
         void DSGSetDropLoc([In, ComAliasName("stdole.OLE_HANDLE")] int hdc, [In] int x, [In] int y, [In] int w, [In] int h, [In] int dropIndex, [In] int direction);
         /// <summary>
@@ -94,7 +102,7 @@
         bool IsChild();
         /// <summary>
         /// The picture accessors share DispId -523 and follow the get_/let_/set_ pattern with a
-        /// stdole StdPicture.
+        /// stdole StdPicture. IBandExtensions.AssignPicture calls set_picture from a plain value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(-523), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -109,8 +117,9 @@
         [DispId(0xdd), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
         void DragDropExchange([In, MarshalAs(UnmanagedType.IUnknown)] object pStream, [In] bool vbSave);
         /// <summary>
-        /// The tool goes across as a VARIANT by reference, so the caller must hold it in an object
-        /// variable. The result is a short.
+        /// The tool goes across as a VARIANT by reference, so a direct call needs the tool held in
+        /// an object variable. The result is a short. IBandExtensions.IndexOfTool does the boxing
+        /// for a typed Tool and returns the same short.
         /// </summary>
         [DispId(0x14d), MethodImpl(MethodImplOptions.InternalCall)]
         short GetToolIndex([In, MarshalAs(UnmanagedType.Struct)] ref object Tool);
@@ -126,4 +135,53 @@
         /// </summary>
         Tools Tools { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Typed entry points for IBand members whose interop shape is awkward to call directly: the
+    /// by-reference property writers, the VARIANT-by-reference tool lookup and the two-step
+    /// drop-location sequence. Each method only forwards to the interface and adds no behavior.
+    /// </summary>
+    public static class IBandExtensions
+    {
+        /// <summary>
+        /// Assigns ActiveTool through the by-reference set_ActiveTool without the caller declaring
+        /// a local. let_ActiveTool remains the by-value form.
+        /// </summary>
+        public static void AssignActiveTool(this IBand band, Tool tool)
+        {
+            Tool value = tool;
+            band.set_ActiveTool(ref value);
+        }
+
+        /// <summary>
+        /// Assigns the picture through the by-reference set_picture without the caller declaring
+        /// a local. let_picture remains the by-value form.
+        /// </summary>
+        public static void AssignPicture(this IBand band, StdPicture picture)
+        {
+            StdPicture value = picture;
+            band.set_picture(ref value);
+        }
+
+        /// <summary>
+        /// Boxes the tool into the object variable that GetToolIndex passes as a VARIANT by
+        /// reference, and returns the short that GetToolIndex returns.
+        /// </summary>
+        public static short IndexOfTool(this IBand band, Tool tool)
+        {
+            object value = tool;
+            return band.GetToolIndex(ref value);
+        }
+
+        /// <summary>
+        /// Calls DSGCalcDropIndex for pointX and pointY, then DSGSetDropLoc with the given handle
+        /// and rectangle and the computed values. Coordinates are passed through unchanged, and
+        /// dropIndex and direction come back as out parameters for further use.
+        /// </summary>
+        public static void DSGSetDropLocAt(this IBand band, int hdc, int x, int y, int w, int h, int pointX, int pointY, out int dropIndex, out int direction)
+        {
+            band.DSGCalcDropIndex(pointX, pointY, out dropIndex, out direction);
+            band.DSGSetDropLoc(hdc, x, y, w, h, dropIndex, direction);
+        }
+    }
 }
